The one-time shop entry that sells every hero (payID 43) only knows two states: sold out or not. A player who already owns most of the heroes sees the same card as one who owns none, so they cannot judge what the bundle still gives them. While heroes are still missing, the entry should show how many the player owns out of the total and be able to mark which ones. Both displays must be optional in the prefab, and must stay hidden for other entries and once the bundle is complete. Sold-out decisions must not change.

The entry with payID 43 is a bundle of heroes, and the rule for it sits in CheckHadAlready. It starts by assuming the entry is sold out, walks the hero ids from 1 up to the end of RoleCreator.Instance.Roles, and gives up at the first hero whose saved level is below 1. That answers one yes-or-no question. On the way it learns something about each hero it looks at, and then throws that away.

The gap is easiest to see with values. Take 8 roles, so ids 1 to 7 count, and a save in which ids 1, 2 and 5 have level 1 or more. The present loop passes 1 and 2, meets id 3 with level 0, sets isSailOut to false and breaks. A save with no heroes at all breaks at id 1 and gives the same false. Nothing in the result separates three owned heroes from none, so the card has nothing to show.

What I want is a count and, for prefabs with room for it, a mark per owned hero. The first save should then read "已拥有3/7" with the marks for ids 1, 2 and 5 lit, and the empty save should read "已拥有0/7" with no marks. I keep the zero case visible, because it still tells the player how many heroes the bundle counts.

The natural place to refresh this is OnCallBack. The header comment says CreateGridData ends with it and OnEnable calls it too, so the display follows both new data and a panel being opened again after a hero was gained elsewhere. The refresh has to come before the sold-out block, because that block only runs for one-time entries with SailOutObj entries, and the progress display should not depend on whether a prefab has sold-out markers.

I considered having CheckHadAlready return the count, or write to the label itself. ShopCreator calls it on the focused entry as a plain boolean test, so its signature has to stay. It also drops a sold-out bottom gift from the gift list, and mixing label updates into a method that already has one side effect would make it harder to call safely. A separate private RefreshHeroProgress keeps the question and the display apart.

What the two must share is the definition of owned. If the label counted heroes by one rule and the sold-out check used another, a card could claim 7/7 and still be for sale. So I put the level test into IsHeroOwned, the number of ids into GetBundleHeroCount and the tally into GetOwnedHeroCount, and the sold-out branch becomes a comparison of the last two. The literal 43 becomes HeroBundlePayID for the same reason, since both places now need it.

That comparison has to give the same answers as the loop. With all of ids 1 to 7 owned it is 7 >= 7, which is true; with three owned it is 3 >= 7, which is false. The odd case is a list with nothing to count. With a single role the present loop never runs and leaves isSailOut true, and 0 >= 0 is true as well. With an empty list the total is -1, and 0 >= -1 is still true. This is why I use >= rather than equality.

One small difference is that the tally reads the level of every hero instead of stopping at the first missing one. For a list of this size that should not matter. GetRoleLevel is probably a plain read of saved data, and the present loop already calls it for every id whenever the bundle is complete, so reading them all is nothing new.

Once the bundle is complete I hide the progress instead of showing 7/7. Where a prefab has them, the sold-out markers already say it, and a full count next to them is noise. The condition is simply owned < total. The consequence is that a complete bundle in a prefab without SailOutObj entries shows neither markers nor progress. I accept that, because such a prefab has no sold-out look to begin with.

Other entries need care too. CurrShopPanel and ShopCreator both fill grids through CreateGridData, and nothing stops a grid from being given different data later. If the refresh only acted on the hero bundle, an old count could remain on an unrelated item. So for anything that is not a one-time entry with payID 43, both numbers are set to 0, owned < total is false, and the label and every mark are switched off. I ask for isOnce as well, because an entry that can be bought repeatedly is never treated as sold out and progress towards completion has no meaning there.

Existing prefabs have neither of the new fields assigned, and they must not be affected. RefreshHeroProgress therefore returns at once when there is no label and no mark array or an empty one. That also means those prefabs do not touch RoleCreator.Instance from this path, which matters if a grid is ever enabled in a scene where the role list is not ready; I have not confirmed whether that can happen. A prefab that does use the display reads the list only for the hero bundle.

The marks array is filled by hand in the inspector, so I expect it to drift from the hero list. Entry 0 stands for hero id 1, and a comment on the field says so. A shorter array just marks the heroes it covers. With a longer one, the check i < total turns the extra objects off without asking for the level of an id outside the list. An empty slot is skipped, so a designer can leave a gap for a hero without a portrait on the card.

The text is built in the same way as the price and count labels probably are, by joining Chinese wording with numbers, so I do not introduce a format setting. The new fields are public like the other label and marker fields, under their own inspector heading that says they may be left empty. The file header also needs a sentence, because OnCallBack now does more than track the sold-out state.

A test should pin down four saves against 8 roles: no heroes, ids 1, 2 and 5, every id but the last, and all seven. The label should read 0/7, 3/7 and 6/7 and then be hidden, with CheckHadAlready false three times and then true. Beyond that I would check a grid refilled from the bundle to an ordinary entry, which must hide everything, a marks array of nine entries, and a prefab with neither field set, which should look exactly as it does today.

@@ -2,6 +2,8 @@
  * Shows one shop entry from a ToolsData and tracks whether a one-time entry is sold out.
  * CreateGridData fills the labels and icon, hides the cost for "bottom" gifts, and ends with
  * OnCallBack. OnEnable also calls OnCallBack after replaying the icon's scale tween.
+ * OnCallBack also refreshes the optional progress display of the hero bundle: how many heroes the
+ * player already owns, and a mark for each owned hero.
  * CheckHadAlready decides sold-out from saved progress, and for a bottom gift it also drops the
  * grid from ShopCreator's gift list.
  */
@@ -9,6 +11,11 @@
 
 public class ShopCreatorGrid : MonoBehaviour
 {
+    // The one-time entry that sells every hero.
+    const int HeroBundlePayID = 43;
+    // Hero id 0 is not counted for the bundle.
+    const int FirstBundleHeroId = 1;
+
     public UILabel desc;
     public UILabel countlab;
     public UILabel Costlab;
@@ -19,6 +26,10 @@
     public ToolsData hd;
     [Header("按钮本身")]
     public GameObject shopItem;
+    [Header("英雄礼包进度(可不填)")]
+    public UILabel heroProgressLab;
+    // Entry 0 belongs to hero id 1, entry 1 to hero id 2, and so on. Entries may be left empty.
+    public GameObject[] heroOwnedMarks;
     TweenScale iconS;
     bool isbottomGift = false;
     public void CreateGridData(ToolsData role)
@@ -77,6 +88,8 @@
         {
             return;
         }
+        // The progress display does not depend on SailOutObj, so it is refreshed first.
+        RefreshHeroProgress();
         // Only one-time items with SailOutObj entries are handled, and both entries 0 and 1 are
         // toggled together. A sold-out entry hides shopItem and shows both markers; the parent
         // UIGrid is then repositioned.
@@ -105,6 +118,71 @@
         }
     }
 
+    // Shows how many heroes of the bundle the player owns, and which ones. Any other entry hides
+    // the display, because the same grid can be filled again with different data.
+    void RefreshHeroProgress()
+    {
+        // Without a label or marks there is nothing to show, and the hero list is not read.
+        if (heroProgressLab == null && (heroOwnedMarks == null || heroOwnedMarks.Length == 0))
+        {
+            return;
+        }
+
+        bool isHeroBundle = hd.isOnce && hd.payID == HeroBundlePayID;
+        int total = isHeroBundle ? GetBundleHeroCount() : 0;
+        int owned = isHeroBundle ? GetOwnedHeroCount() : 0;
+        // A complete bundle is left to the sold-out markers.
+        bool isShow = owned < total;
+
+        if (heroProgressLab != null)
+        {
+            heroProgressLab.gameObject.SetActive(isShow);
+            if (isShow)
+            {
+                heroProgressLab.text = "已拥有" + owned + "/" + total;
+            }
+        }
+
+        if (heroOwnedMarks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < heroOwnedMarks.Length; i++)
+        {
+            if (heroOwnedMarks[i] == null)
+            {
+                continue;
+            }
+            // Marks beyond the last hero stay hidden.
+            bool isOwned = isShow && i < total && IsHeroOwned(FirstBundleHeroId + i);
+            heroOwnedMarks[i].SetActive(isOwned);
+        }
+    }
+
+    int GetBundleHeroCount()
+    {
+        return RoleCreator.Instance.Roles.Count - FirstBundleHeroId;
+    }
+
+    int GetOwnedHeroCount()
+    {
+        int owned = 0;
+        for (int i = FirstBundleHeroId; i < RoleCreator.Instance.Roles.Count; i++)
+        {
+            if (IsHeroOwned(i))
+            {
+                owned++;
+            }
+        }
+        return owned;
+    }
+
+    // A hero is owned from level 1 on.
+    bool IsHeroOwned(int heroId)
+    {
+        return GameRecordUtil.GetRoleLevel(heroId) >= 1;
+    }
+
     public bool CheckHadAlready()
     {
 
@@ -117,17 +195,11 @@
         // payID 43 counts as sold out when every hero id from 1 to Roles.Count - 1 has level 1 or
         // more; with 8 roles that is ids 1 to 7. payIDs 33 and 34 each follow a saved flag, and
         // any other payID is never sold out.
-        if (hd.payID == 43)
-        {
-            isSailOut = true;
-            for (int i = 1; i < RoleCreator.Instance.Roles.Count; i++)
-            {
-                if (GameRecordUtil.GetRoleLevel(i) < 1)
-                {
-                    isSailOut = false;
-                    break;
-                }
-            }
+        if (hd.payID == HeroBundlePayID)
+        {
+            // Same counts as the progress display, so the two cannot disagree. With no hero to
+            // count, nothing is missing and the entry is sold out.
+            isSailOut = GetOwnedHeroCount() >= GetBundleHeroCount();
         }
         else if (hd.payID == 33)
         {
